When the turn passes to a non-Viking player, input is switched back on for the turn alert and then stays on after the alert is dismissed. While the next player's hand is still being raised, taps are accepted although the perspective still belongs to the previous player. Each dismissal notification also starts the rest of the handover again. Input should be accepted only while the alert is waiting and once the handover has finished, and one handover should advance and finish only once. Viking turns should keep passing straight through as they do now.

The handover turns input off in SetUp, and ShowInterstitial turns it on again as its first act, with a comment saying this is so the alert can be dismissed. That reason holds only while the alert is on screen. Nothing turns input off again afterwards, so the switch made for the alert also covers everything that follows it.

What follows is not instantaneous for a non-Viking player. Dismissing the alert calls AdvancePlayer, which starts a timed sequence of 0.5 to raise the next player's hand and only calls FinishPlayerChange when that sequence completes. FinishPlayerChange is where Context.PlayerWithPerspective is assigned. So for the length of the hand animation Enabled is true while the perspective has not moved yet. A quick tap in that window can be handled on behalf of the wrong player, or at least in the middle of an animation that expects to run undisturbed.

There is a second consequence of having no record of progress. The WillDismissWithIndex handler calls AdvancePlayer unconditionally. If the event is raised twice for one alert, two hand sequences start and the finish callback runs twice. The offline match controller uses that callback to finish committing an action, so running it twice for one turn would be worse than a visual glitch. I have to check whether the alert can really raise the event twice, but the state should not depend on the answer.

The smallest remedy would be to set Enabled to false at the top of AdvancePlayer and back to true in FinishPlayerChange. It would close the input window, but it scatters the rule over four assignments and does nothing about a repeated dismissal. A separate boolean for the dismissal would then be a second piece of state that has to agree with the first. Both needs come from the same missing fact, namely how far the handover has got, so I prefer to store that fact once and derive Enabled from it. Four stages are enough: lowering hands, awaiting the continue, raising the hand, and done. A single method moves between them and sets Enabled to true only for the awaiting and done stages.

Done has to count as an enabled stage. Today input is already on when the callback runs, and whatever the callback does next may rely on that. I enter the done stage at the start of FinishPlayerChange, before the perspective is assigned, because Enabled is also true at that assignment today. Both statements run in the same call, so this opens no new gap for a tap to land in.

The Viking test is currently made twice, once in ShowInterstitial and again in AdvancePlayer. With stages this becomes awkward, since AdvancePlayer would have to enter the raising stage for one kind of player and skip it for the other. I let ShowInterstitial decide alone: a Viking player goes directly to FinishPlayerChange, and AdvancePlayer is only reached from the alert, so it always raises a hand. That also means a Viking turn never passes through the awaiting stage, which would be misleading as no alert is presented.

Take a next player whose IsVikingPlayer is false. Under the present lines Enabled is false from SetUp, true when the alert appears, and still true through the 0.5 hand sequence; a second dismissal event starts a second sequence. Under the new lines it is false, then true for the alert, then false from the dismissal until the sequence completes, then true as the perspective changes and the callback runs. A second event finds the stage past awaiting and does nothing. With IsVikingPlayer true, the result is the same before and after: Enabled becomes true, the perspective is assigned, and the callback runs once, with no alert and no hand.

One point needs a look in the running game. Input now goes off inside a will-dismiss handler, so the alert must be able to complete its own closing without this state being enabled. That is probably so, as the handler runs once the choice has been made, and timed sequences evidently do not need input either: the one begun in SetUp runs with Enabled false.

A test should drive a non-Viking handover and check Enabled at each step: false after SetUp, true with the alert up, false immediately after dismissal, true inside the callback. It should raise the dismissal twice and expect a single callback. A Viking case should pin that the callback runs once with the perspective already on the next player and no alert presented.

@@ -3,7 +3,8 @@
  * to the next player's fiefs. When that timed sequence ends, ShowInterstitial either advances
  * straight away for a Viking player or shows a turn alert whose dismissal advances. AdvancePlayer
  * raises the next player's hand, then FinishPlayerChange sets the perspective player and calls the
- * callback.
+ * callback. EnterStage records how far the handover has got and accepts input only while the alert
+ * is waiting and once the handover is done.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
 	private IPlayer nextPlayer;
 	private Action onFinishCallback;
 
+	// The stages of one handover, in order. A Viking player goes from LoweringHands straight to Done.
+	private enum HandoverStage {
+		LoweringHands,
+		AwaitingContinue,
+		RaisingHand,
+		Done
+	}
+
+	private HandoverStage stage;
+
 	public PlayerChangeUserInteractionState(UserInteractionBehaviour context, Action onFinishCallback) : base(context) {
 		this.onFinishCallback = onFinishCallback;
 		// Read at construction, so the next player is whoever is current when the state is built.
@@ -23,7 +34,7 @@
 	}
 
 	public override void SetUp() {
-		Enabled = false;
+		EnterStage(HandoverStage.LoweringHands);
 		MatchControllerBehavior.Instance.IsLocalTurn = false;
 
 		// The hands start lowering at 0 and the camera move starts at 0.25. ShowInterstitial runs
@@ -40,20 +51,31 @@
 	}
 
 	private void ShowInterstitial() {
-		// Input is enabled again before the alert appears, so it can be dismissed.
-		Enabled = true;
 		if (nextPlayer.IsVikingPlayer) {
-			this.AdvancePlayer();
+			// A Viking player gets neither an alert nor a raised hand.
+			FinishPlayerChange();
 		} else {
+			// Input is enabled again before the alert appears, so it can be dismissed.
+			EnterStage(HandoverStage.AwaitingContinue);
 			AlertMenuEvents alert_events = new AlertMenuEvents();
 			alert_events.WillDismissWithIndex += (AlertMenuBehavior behavior, int index) => {
-				AdvancePlayer();
+				// Only the first dismissal advances the handover.
+				if (stage == HandoverStage.AwaitingContinue) {
+					AdvancePlayer();
+				}
 			};
 			AlertRootBehavior.Instance.PresentAlertPanel("NOTICE", string.Format("{0}'s Turn", nextPlayer.Name), "CONTINUE", alert_events);
 		}
 	}
 
+	private void EnterStage(HandoverStage nextStage) {
+		stage = nextStage;
+		// No input while hands are moving, because the perspective player has not changed yet.
+		Enabled = stage == HandoverStage.AwaitingContinue || stage == HandoverStage.Done;
+	}
+
 	private void FinishPlayerChange() {
+		EnterStage(HandoverStage.Done);
 		Context.PlayerWithPerspective = this.nextPlayer;
 		if (onFinishCallback != null) {
 			onFinishCallback();
@@ -61,15 +83,12 @@
 	}
 
 	private void AdvancePlayer() {
-		if (nextPlayer.IsVikingPlayer) {
-			FinishPlayerChange();
-		} else {
-			IPlayerBehavior nextBehavior = (IPlayerBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(nextPlayer);
-			AnimationActionManagerBehavior.Instance.AddTimedActionSequence(0.5f, () => { this.FinishPlayerChange(); },
-				new AnimationAction(0f, 1f, (float duration) => {
-					nextBehavior.SetPlayerHandMode(PlayerHandMode.HandUp, duration);
-				})
-			);
-		}
+		EnterStage(HandoverStage.RaisingHand);
+		IPlayerBehavior nextBehavior = (IPlayerBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(nextPlayer);
+		AnimationActionManagerBehavior.Instance.AddTimedActionSequence(0.5f, () => { this.FinishPlayerChange(); },
+			new AnimationAction(0f, 1f, (float duration) => {
+				nextBehavior.SetPlayerHandMode(PlayerHandMode.HandUp, duration);
+			})
+		);
 	}
 }
